A script that drives the game host cannot wait for a screen to appear. After a tap that opens a menu, it can only guess a number of seconds with `wait` and then check with `show`. Guesses that are too short break scripts, and guesses that are too long slow them down. I want a command that runs frames until a named menu is open and its transition has ended, with an upper time limit. It should say when the menu never came.

Boot already does this internally. It steps frames until `HomeOpen()` is true, which requires the screen manager to exist, `CurrentMenu` to be `UIMenus.Home`, and no transition to be running. It gives up after 600 frames, which is ten seconds at 60 a second. The commands the host offers scripts have no equivalent. `wait <seconds>` runs a fixed stretch through `UnityHost.Run`, and the test helper simply feeds commands one after another before reading `Show()`. Any test that taps a button and then expects the next screen has to hard-code a delay.

The condition Boot uses is the right one to expose, so I generalise it rather than write a second copy. The new `MenuOpen(UIMenus menu)` holds the test, and `HomeOpen()` becomes `MenuOpen(UIMenus.Home)`. Boot's behaviour stays exactly the same. The summary comment changes from "Home counts as open" to "A menu counts as open", because the rule now covers every menu. The new command is `waitfor <menu> [seconds]`, with 10 seconds as the default to match Boot's limit. I take the menu as the enum name and parse it with `Enum.TryParse` into `UIMenus`, which is probably an enum given the `==` comparisons against its members. I could instead compare against `CurrentMenuName`, but I don't know exactly how that string is formatted. I also check `Enum.IsDefined`, because TryParse happily accepts a bare number like "42". An unknown name answers "unknown menu X" instead of silently timing out.

The loop checks before it steps. If the menu is already open, the command returns "" and runs no frame at all. Otherwise it steps one frame at a time until the menu opens or `Math.Ceiling(seconds * 60)` frames have run. The frame rate is the same 60 a second that `wait` and Boot use. A zero or negative limit therefore only checks once. If the game asks to quit during the wait, the loop stops and returns "", and the existing `finally` in `Execute` turns that into `Quit`. On timeout the answer reads "timed out waiting for <name>, menu: <current>". The current part falls back to "loading" when the screen manager does not exist yet, which is how `Show` words that case.

Argument errors need no new handling. A missing menu word throws IndexOutOfRange, and an unparsable seconds value goes through `F` and throws FormatException. Both land in the existing catch and answer "bad command". I also add the command to the header comment that documents the host protocol.

Here are two examples. Suppose Home is showing and idle. Today `waitfor Home` answers "unknown command waitfor". After the change it answers "" immediately with no frame run. Now suppose a tap starts a transition to another menu that takes a second. Then `waitfor <that menu> 0.5` runs 30 frames and answers with the timeout line, while `waitfor <that menu>` returns "" on the first frame where the transition has ended. A test should pin down all three cases: the immediate return, the timeout text, and "unknown menu" for a misspelt name.

@@ -4,6 +4,8 @@
 //   touch <x> <y> | move <x> <y> | release   one finger on the screen, in screen pixels
 //   key escape                 the back key
 //   wait <seconds>             runs frames at 60 a second
+//   waitfor <menu> [seconds]   runs frames until that menu is open and its transition has ended, at most 10 seconds
+//                              unless given; answers when it times out
 //   show                       the current menu, the level, the ball, the run's figures and the screen's texts
 //   quit                       ends
 using System;
@@ -47,9 +49,28 @@
         }
 
         /// <summary>
-        /// Home counts as open only once its transition has ended.
+        /// A menu counts as open only once its transition has ended.
         /// </summary>
-        static bool HomeOpen() => MonoSingleton<UIScreenManager>.IsInstantiated && UIScreenManager.CurrentMenu == UIMenus.Home && !UIScreenManager.Transitioning;
+        static bool HomeOpen() => MenuOpen(UIMenus.Home);
+
+        static bool MenuOpen(UIMenus menu) => MonoSingleton<UIScreenManager>.IsInstantiated && UIScreenManager.CurrentMenu == menu && !UIScreenManager.Transitioning;
+
+        /// <summary>Runs frames at 60 a second until the named menu is open, for at most the given seconds.</summary>
+        static string WaitFor(string menuName, float seconds)
+        {
+            // TryParse also takes bare numbers, so only names of defined menus count.
+            if (!Enum.TryParse(menuName, out UIMenus menu) || !Enum.IsDefined(typeof(UIMenus), menu)) return "unknown menu " + menuName;
+            int frames = (int)Math.Ceiling(seconds * 60);
+            // Checks before each frame, so a menu that is already open runs no frame at all.
+            for (int frame = 0; !MenuOpen(menu); frame++)
+            {
+                if (UnityHost.QuitRequested) return "";
+                if (frame >= frames)
+                    return "timed out waiting for " + menuName + ", menu: " + (MonoSingleton<UIScreenManager>.IsInstantiated ? UIScreenManager.CurrentMenuName : "loading");
+                UnityHost.Step();
+            }
+            return "";
+        }
 
         public string Execute(string line)
         {
@@ -70,6 +91,7 @@
                         if (words[1] != "escape") return "unknown key " + words[1];
                         UnityHost.PressKey(KeyCode.Escape); UnityHost.Step(); return "";
                     case "wait": UnityHost.Run(F(words[1])); return "";
+                    case "waitfor": return WaitFor(words[1], words.Length > 2 ? F(words[2]) : 10f);
                     case "show": return Show();
                     case "quit": Quit = true; return "";
                     default: return "unknown command " + words[0];
